A deposit set to disappear after its explosion vanishes in the same instant its sprite clip ends. The remains blink out with no chance to register, which looks abrupt next to the explosion itself. Designers should be able to choose, per deposit, how long the remains stay on screen and how long they then take to shrink away before the object deactivates. Deposits that set neither must disappear exactly when they do today. If a deposit is switched off partway through and later activated again, its sprite should be back at its normal size.

Today the handler on `componentSprite.onAnimationEnded` does a single thing: it calls `gameObject.SetActive(false)`. There is no step between the clip ending and the object being gone, so whatever the last frame shows is cut off at once. The only choice a designer has is `disableOnExplodeAnimationEnded`, which decides whether the object goes away at all, not how. What is needed is a stretch of time in the middle, with two parts that are worth tuning separately: holding the remains, and shrinking them.

I use two public floats in seconds, `lingerDuration` and `shrinkDuration`, both zero unless someone sets them. Zero for both has to mean today's behaviour, so `Vanish` tests for that first and deactivates directly, in the same call as the event. That matters beyond the prefabs: the game log prints each deposit as "there" or "gone" from `activeInHierarchy`, and the helper that builds deposits at a position probably leaves the new values alone, so both should get the same result as now. A deposit that does use the options will count as "there" until the shrink is over, which is what it should say.

The file already imports DOTween, so a scale tween with a delay is the obvious alternative. I prefer a coroutine because its life is tied to the object. A tween runs outside the GameObject, so if something else deactivates the deposit halfway, the tween carries on and could switch the deposit off again after it has been reactivated, unless I kill it everywhere it matters. A coroutine stops by itself when its GameObject goes inactive. It costs one import, `System.Collections`, and the shrink is a short loop over `Time.deltaTime`.

The event needs some care. The handler ignores which clip ended, and I leave that as it is, since narrowing it would change when existing deposits disappear. With a delay, though, the event can fire again while the remains are still on screen. If each one started its own coroutine, two shrinks would write the same scale and the second would take an already reduced scale as its starting size. So `Vanish` returns when `_vanishing` is set, and the first clip to end fixes the timing.

Scale is the other piece of state I now touch. Once the shrink has run, the sprite is close to zero size, and an object activated again would come back as a speck or nothing. `OnDisable` therefore restores the scale recorded when the vanishing began. It covers both the normal finish, because the final `SetActive(false)` triggers it, and an interruption from elsewhere. It also calls `StopCoroutine`, because disabling only the component triggers `OnDisable` without stopping coroutines. When nothing is vanishing it returns straight away, so ordinary deposits are unaffected.

Take a clip that ends at 2.0 seconds, with a linger of 0.5 and a shrink of 0.25. Under the present lines the object is inactive at 2.0. Under the new ones the sprite stays at full size until about 2.5, is at half scale when 0.125 seconds of the shrink have elapsed, and the object goes inactive on the first frame where the elapsed time reaches 0.25, so around 2.75 plus at most a frame or so. With both values at 0, it is inactive at 2.0 just as before.

The mixed settings also work. With only a linger, the loop condition `elapsed < shrinkDuration` is false from the start, so the object goes inactive right after the wait. With only a shrink, the wait is skipped and the first pass writes full scale, so nothing jumps. The division by `shrinkDuration` sits inside the loop and is never reached with zero. A negative value acts like zero. Whenever the coroutine starts, at least one duration is positive, so it yields before finishing and `_vanishing` is assigned before `OnDisable` can look at it.

A test should pin down the zero case first: the event fires and the object is inactive in the same call. Then, with both durations set, it should still be active during the linger, smaller during the shrink, and inactive afterwards with its original scale restored. Two more cases are worth having: a second clip end during the linger does not extend it, and deactivating and reactivating halfway leaves a full-size sprite that stays. The file's header comment says the object deactivates as soon as an animation ends, which is no longer the whole story, so it has to mention the optional delay.

@@ -2,8 +2,10 @@
  * Breakable pickup deposit that listens to a child ExploitableElement. An explosion plays an
  * explosion clip on whichever sprite animator type the Sprite child has. A hit that does not
  * explode it can shake the sprite and play a sound. When disableOnExplodeAnimationEnded is set,
- * the object deactivates itself as soon as an animation on its Sprite ends.
+ * the object deactivates itself once an animation on its Sprite ends: at once by default, or after
+ * the remains have lingered and shrunk away when those durations are set.
  */
+using System.Collections;
 using DG.Tweening;
 using Game.Audio;
 using Game.Combat;
@@ -17,6 +19,13 @@
         public bool disableOnExplodeAnimationEnded;
         public bool shakeOnHitButNotExploding = true;
 
+        // Seconds the remains stay after the clip ends, then seconds they take to shrink away.
+        // Only used with disableOnExplodeAnimationEnded; both at 0 deactivates immediately.
+        public float lingerDuration;
+        public float shrinkDuration;
+
+        private Coroutine _vanishing;
+        private Vector3 _scaleBeforeVanishing;
         private bool _depositExploded;
 
         private Tweener _shakeAnimation;
@@ -43,8 +52,46 @@
             // Any clip that ends on the Sprite animator runs this handler.
             componentSprite.onAnimationEnded += (animator, clip) =>
             {
+                Vanish();
+            };
+        }
+
+        private void OnDisable()
+        {
+            if (_vanishing == null) return;
+
+            // The sprite gets its size back so the object looks whole if it is activated again.
+            StopCoroutine(_vanishing);
+            _vanishing = null;
+            _spriteTr.localScale = _scaleBeforeVanishing;
+        }
+
+        private void Vanish()
+        {
+            if (lingerDuration <= 0f && shrinkDuration <= 0f)
+            {
                 gameObject.SetActive(false);
-            };
+                return;
+            }
+
+            // Another clip may end while the remains are still on screen; only the first counts.
+            if (_vanishing != null) return;
+
+            _scaleBeforeVanishing = _spriteTr.localScale;
+            _vanishing = StartCoroutine(LingerAndShrink());
+        }
+
+        private IEnumerator LingerAndShrink()
+        {
+            if (lingerDuration > 0f) yield return new WaitForSeconds(lingerDuration);
+
+            for (var elapsed = 0f; elapsed < shrinkDuration; elapsed += Time.deltaTime)
+            {
+                _spriteTr.localScale = _scaleBeforeVanishing * (1f - elapsed / shrinkDuration);
+                yield return null;
+            }
+
+            gameObject.SetActive(false);
         }
 
         private void Update()
